The send time on a chat message row depends on the phone it is shown on. With a region setting that uses another calendar, a message from this afternoon can read as hundreds of thousands of days old. With one that does not write times with a colon, the date is rejected and the row is left half filled. If the device clock runs behind, the label can show a negative number of minutes. The label should be the same under every region setting and never go below the one-minute minimum. Correct labels today must stay as they are.

The send time label comes from one block in Init. It blanks date.text, parses data.date with the layout "yyyy-M-d H:m:s", subtracts the result from System.DateTime.Now, drops the fractional seconds and picks days, hours or minutes. The arithmetic is fine for a phone whose clock is right and whose region uses the Gregorian calendar and a colon in times. Two assumptions in it are not safe on other phones: the culture used for parsing and the sign of the difference.

The first cause is the null passed as the last argument of ParseExact. Null does not mean culture-neutral there; it means the current culture. In a custom layout the colon is not a literal either, it stands for the culture's time separator, and the year is read in the culture's default calendar. The text in data.date follows one fixed layout, so the phone's region should have no say in how it is read.

Take the date "2024-1-5 12:00:00" on a phone whose clock says 14:30:00 that same day. Under an ordinary Gregorian culture the difference is two and a half hours and the label gets 2 through GLD_SEND_HOURS_FORMAT. Under a Thai culture with the Buddhist calendar, 2024 is taken as a Buddhist year, which is 1481 in the Gregorian calendar. The difference then has 198326 whole days, and that number goes into GLD_SEND_DAYS_FORMAT. With the invariant culture both phones get 2 hours.

A culture whose time separator is a full stop fails in another way. The same text has colons where the parser expects full stops, so ParseExact throws a FormatException. That costs more than the label, because the choice between stamp and text comes after the date in Init and is never reached. The row keeps its blank date and whatever message body it had before. How far a given device exposes these cultures to the runtime probably varies by platform, but parsing a fixed layout with the invariant culture is right on all of them.

The second cause is that nothing handles a send date later than DateTime.Now. A phone clock that is somewhat slow is enough to produce that for a fresh message. If the clock is 5 minutes 20 seconds behind, span2 is minus 5 minutes 20 seconds; Days and Hours are both 0, so the code falls to the minutes branch. Minutes is -5, the check only replaces exactly 0, and the label is formatted with -5. Two hours ten minutes behind is odder still: Hours is -2, which is not greater than 0, so the label gets -10.

I treat any negative difference as zero before a unit is picked. Zero then goes through the existing rule that turns 0 minutes into 1, so both of those cases show 1 minute, the same as a message sent 30 seconds ago. Clamping the difference is better than changing the minutes check to catch values below 1. That would happen to give the same label, but it would leave a negative span flowing through the days and hours tests and hide the reason. Taking the absolute value would be wrong, since it would claim an age the message does not have.

I also consider turning the parse into one that tolerates bad input and leaves the label blank. I leave that out. Once the region no longer matters, a date that fails to parse is a date in the wrong layout, and the present code is strict about that. Hiding it would be a separate decision. The blanking of date.text stays in front of the parse, so a malformed date still behaves as it does now.

For structure, I move the work out of Init into three small private static steps: reading the date, computing the elapsed time, and choosing the unit. The current time is an argument of the elapsed step, so that step depends only on its inputs. The layout string becomes a private constant with a comment on what it describes. Init is left with a single assignment, and its parameters do not change, which matters because GuildHomeTopMessage calls base.Init with the same arguments and should simply get the better label.

One question stays outside this work. The comparison uses the phone's local time, and data.date carries no zone. Whether the sender of that text already adjusts it to the player's zone has to be checked elsewhere. I keep DateTime.Now as the reference, because switching it on a guess could shift every label by hours. The clamp does limit the damage if the zones differ in one direction, but it is not meant as a zone correction.

A test should fix the parsed value of "2024-1-5 12:00:00" while the current culture is set to an invariant one, to Thai, and to one with a full stop as time separator; all three must give the same Gregorian date. For the unit choice it should pin 26 hours as 1 day, 90 minutes as 1 hour, and 30 seconds as 1 minute, which are today's results. For the slow clock it should pin minus 5 minutes 20 seconds and minus 2 hours 10 minutes, both giving 1 minute. An exact zero difference belongs there too, also giving 1 minute.

@@ -1,9 +1,12 @@
 /*
  * Fills one chat message row. Init sets the sender icon and name, the master marks, the relative
  * send time, either a stamp sprite or unescaped text, and colours for own or other messages.
+ * The send time does not depend on the device's region setting, and a send date ahead of the
+ * device clock counts as just sent.
  * SetupSize measures the row from the text or stamp height, stores size and pos on the message
  * data, and returns the offset for the next row below.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MessageItem : MonoBehaviour {
@@ -18,6 +21,9 @@
 
 	[HideInInspector]
 	private Commons.ChatStampUtility chatStamp;
+
+	// Layout of the send date in MessageData.date. It is fixed, whatever the device's region.
+	private const string SEND_DATE_FORMAT = "yyyy-M-d H:m:s";
 
 	internal virtual void Init(CharacterIconBase.Data user, string userName, CharacterIconAsset iconAsset, MessageRoomData.MessageData data, bool isSelf, bool isMaster = false, bool isSubmaster = false, Commons.ChatStampUtility chatStamp = null) {
 		this.chatStamp = chatStamp;
@@ -34,25 +40,8 @@
 		// Only one mark shows; master takes precedence over sub-master.
 		subMasterMark.SetActive(!isMaster && isSubmaster);
 		date.text                    = "";
-		// The date must match "yyyy-M-d H:m:s" or ParseExact throws; it is compared with local
-		// DateTime.Now.
-		System.DateTime senddate = System.DateTime.ParseExact(data.date, "yyyy-M-d H:m:s", null);
-		System.TimeSpan span = System.DateTime.Now - senddate;
-		// Drops fractional seconds before picking a unit.
-		System.TimeSpan span2 = System.TimeSpan.FromSeconds((long)span.TotalSeconds);
-		// Picks the largest unit: 26 hours shows 1 day, 90 minutes shows 1 hour, and 30 seconds
-		// shows 1 minute.
-		if(span2.Days > 0) {
-			date.text = Localization.Format("GLD_SEND_DAYS_FORMAT", span2.Days);
-		}
-		else if(span2.Hours > 0) {
-			date.text = Localization.Format("GLD_SEND_HOURS_FORMAT", span2.Hours);
-		}
-		else {
-			int minutes = span2.Minutes;
-			if(minutes == 0) { minutes = 1; }
-			date.text = Localization.Format("GLD_SEND_MINITES_FORMAT", minutes);
-		}
+		// The send date is compared with local DateTime.Now.
+		date.text = FormatElapsed(GetElapsed(ParseSendDate(data.date), System.DateTime.Now));
 		// When the message resolves to a stamp, the text is cleared and the stamp sprite is shown
 		// instead.
 		if(chatStamp != null && chatStamp.TryToSetStampSprite(data.msg, stamp)) {
@@ -75,6 +64,36 @@
 		}
 	}
 
+	// The text must match SEND_DATE_FORMAT or ParseExact throws.
+	// The invariant culture keeps ":" a colon and the year Gregorian. The device's culture could
+	// read 2024 as a Buddhist year, or reject the colons.
+	private static System.DateTime ParseSendDate(string text) {
+		return System.DateTime.ParseExact(text, SEND_DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	// Time from senddate to now in whole seconds, never negative.
+	private static System.TimeSpan GetElapsed(System.DateTime senddate, System.DateTime now) {
+		System.TimeSpan span = now - senddate;
+		// A device clock that runs behind puts a fresh message in the future.
+		if(span < System.TimeSpan.Zero) { return System.TimeSpan.Zero; }
+		// Drops fractional seconds before picking a unit.
+		return System.TimeSpan.FromSeconds((long)span.TotalSeconds);
+	}
+
+	// Picks the largest unit: 26 hours shows 1 day, 90 minutes shows 1 hour, and 30 seconds
+	// shows 1 minute.
+	private static string FormatElapsed(System.TimeSpan elapsed) {
+		if(elapsed.Days > 0) {
+			return Localization.Format("GLD_SEND_DAYS_FORMAT", elapsed.Days);
+		}
+		if(elapsed.Hours > 0) {
+			return Localization.Format("GLD_SEND_HOURS_FORMAT", elapsed.Hours);
+		}
+		int minutes = elapsed.Minutes;
+		if(minutes == 0) { minutes = 1; }
+		return Localization.Format("GLD_SEND_MINITES_FORMAT", minutes);
+	}
+
 	public float SetupSize(MessageRoomData.MessageData data, float offset) {
 		int stamp_height = Commons.ChatStampUtility.GetStampHeight(data.msg);
 		if(chatStamp != null && stamp_height > 0) {
